The constructor that builds a masked item from its editor attribute repeats one pattern six times: check whether the attribute marks a value as set by a hand-typed string name, then copy that value. The string names must match the attribute's property names. Nothing checks that they match, so renaming a property breaks the copy without any error. The copy logic should be stated once and the names tied to the real properties, so a mismatch fails to compile. Behaviour must stay the same: the same values are copied in the same order, and unset values keep their defaults.

The internal constructor of `DataFormMaskedItem` takes a `DataFormMaskedEditorAttribute`. The attribute creates the item through `CreateItem`, which simply calls `new DataFormMaskedItem(this)`, so this constructor is the one place where attribute settings reach the item. The body is six two-line blocks. Each calls `editorAttribute.IsSet` with a string literal such as "Mask" or "MaxCharacterCountOverflowMode", and if that returns true, reads the same-named property from the attribute and assigns it to the item's property.

The weakness is that each property name appears twice in every block. It appears once as a string literal and once as a member access. The compiler checks the member access but not the literal. If someone renames an attribute property, or copies a block for a new property and forgets to change the literal, the code still compiles. That field is then either never copied or copied under the wrong condition. In the worst case `IsSet` returns false forever and the attribute value is silently ignored. The repeated if-and-assign shape also makes the constructor longer than its actual content, which is just "these six values, when set".

I want the rule written once, in a small static generic helper. It takes the attribute, the name to check, a function that reads the value, and an action that stores it. The name passed is `nameof(editorAttribute.Mask)` and so on. That produces exactly the same strings as today's literals, "Mask", "MaskPlaceholderChar", "AutofillContentType", "DisplayFormat", "MaxCharacterCount" and "MaxCharacterCountOverflowMode". It also makes the compiler reject a name that no longer matches a property on the attribute. Each call site then reads as one line that names the attribute member, how to read it and where it goes.

I take the getter as a `System.Func<T>` rather than passing the value directly, and that choice matters. Today the attribute's property is read only inside the `if`, after `IsSet` has returned true. If I passed `editorAttribute.Mask` as an argument, every getter would be evaluated up front, including for unset values. That probably does no harm, but it is a change in what the code touches. An attribute getter could compute something or rely on the set state. With a deferred getter, the helper calls `IsSet(name)` first and calls `getValue()` only when the value is set, exactly as the current lines do.

The setter is an `System.Action<T>` rather than a `BindableProperty` passed to `SetValue`. One of the six targets is `DisplayFormat`, which the constructor comment describes as the base item's property. I do not want to assume how that property is stored. Assigning through the CLR property also keeps any logic in the setters running as it does now. A lambda like `v => Mask = v` goes through the same setter the current code uses.

Type inference handles the generic parameter. `T` comes from the getter lambda: `string` for `Mask` and `DisplayFormat`, `char` for `MaskPlaceholderChar`, `AutofillContentType`, `int` for `MaxCharacterCount`, and `OverflowMode` for the overflow mode. The setter lambdas then type-check against those. No casts are needed and no new imports either, since `System.Func` and `System.Action` are written fully qualified. The file already refers to `System.Type` that way.

The calls keep the original order. Mask comes first, then placeholder char, autofill type, display format, max character count and overflow mode, so any setter that reacts to an earlier one sees the same sequence. The comment above the block stays true: only values marked as set are copied, unset ones keep their defaults, and `DisplayFormat` is still the inherited property. I extend it only to say that the names come from the attribute's members.

Here are two examples. Suppose an attribute sets only `Mask` to "(000) 000-0000". Today, `IsSet("Mask")` is true and the item's `Mask` becomes that string. The other five checks are false, so `MaskPlaceholderChar` keeps its registered default of '_' and `MaxCharacterCount` keeps its property default. With the helper, the first call checks `IsSet("Mask")`, gets true, reads the mask and stores it. The other five calls check their names, get false and never read their getters. The result is identical. Now suppose an attribute sets `MaskPlaceholderChar` to '#' and `MaxCharacterCount` to 10. Both versions end with '#' and 10 on the item and leave the rest untouched.

I leave `RegisterMapper` alone. Its registrations map item properties to differently typed editor properties, and one pair is not even same-named (`Placeholder` maps to `PlaceholderText`). A table-driven form there would add casts without removing real risk, because each mapping is already checked by the compiler through the typed lambdas. `ApplyDisplayFormat` also stays as is. Routing it through a shared cast with `RegisterMapper` would swap its null-reference failure on a wrong editor type for an invalid-cast failure, which changes observable behaviour.

A test should build the item from attributes with different sets of marked values. It should assert that marked values arrive on the item and unmarked ones keep their defaults, especially the '_' placeholder. It should also check that a getter for an unmarked value is never invoked, if the attribute type allows observing that. Since the strings passed to `IsSet` are unchanged, any existing attribute-based tests should pass without modification.

@@ -55,19 +55,21 @@
         internal DataFormMaskedItem(DataFormMaskedEditorAttribute editorAttribute)
             : base(editorAttribute) {
             // Only values the attribute marks as set are copied, and unset ones keep their
-            // defaults. DisplayFormat here is the base item's property.
-            if(editorAttribute.IsSet("Mask"))
-                Mask = editorAttribute.Mask;
-            if(editorAttribute.IsSet("MaskPlaceholderChar"))
-                MaskPlaceholderChar = editorAttribute.MaskPlaceholderChar;
-            if(editorAttribute.IsSet("AutofillContentType"))
-                AutofillContentType = editorAttribute.AutofillContentType;
-            if(editorAttribute.IsSet("DisplayFormat"))
-                DisplayFormat = editorAttribute.DisplayFormat;
-            if(editorAttribute.IsSet("MaxCharacterCount"))
-                MaxCharacterCount = editorAttribute.MaxCharacterCount;
-            if(editorAttribute.IsSet("MaxCharacterCountOverflowMode"))
-                MaxCharacterCountOverflowMode = editorAttribute.MaxCharacterCountOverflowMode;
+            // defaults. DisplayFormat here is the base item's property. The names checked are
+            // taken from the attribute's own members.
+            CopyIfSet(editorAttribute, nameof(editorAttribute.Mask), () => editorAttribute.Mask, v => Mask = v);
+            CopyIfSet(editorAttribute, nameof(editorAttribute.MaskPlaceholderChar), () => editorAttribute.MaskPlaceholderChar, v => MaskPlaceholderChar = v);
+            CopyIfSet(editorAttribute, nameof(editorAttribute.AutofillContentType), () => editorAttribute.AutofillContentType, v => AutofillContentType = v);
+            CopyIfSet(editorAttribute, nameof(editorAttribute.DisplayFormat), () => editorAttribute.DisplayFormat, v => DisplayFormat = v);
+            CopyIfSet(editorAttribute, nameof(editorAttribute.MaxCharacterCount), () => editorAttribute.MaxCharacterCount, v => MaxCharacterCount = v);
+            CopyIfSet(editorAttribute, nameof(editorAttribute.MaxCharacterCountOverflowMode), () => editorAttribute.MaxCharacterCountOverflowMode, v => MaxCharacterCountOverflowMode = v);
+        }
+
+        // Copies one attribute value to the item when the attribute marks it as set. The value is
+        // read only in that case, so values that are not set are never fetched from the attribute.
+        static void CopyIfSet<T>(DataFormMaskedEditorAttribute editorAttribute, string name, System.Func<T> getValue, System.Action<T> setValue) {
+            if(editorAttribute.IsSet(name))
+                setValue(getValue());
         }
 
         /// <summary>
